Reading and writing the settings JSON is spelled out separately in loading, saving and cloning, and cloning even uses a different formatting than the saved file. If the way settings are serialized ever needs adjusting, every spot has to be changed in step, and the copy could quietly diverge from what a save and reload would give. The serialization should be defined once, with unchanged behaviour.

Today `Load` calls `JsonConvert.DeserializeObject<AppSettings>` on the file text and falls back to a new instance when that returns null. `Save` calls `JsonConvert.SerializeObject(this, Formatting.Indented)`. `Clone` does its own round trip with a bare `SerializeObject(this)` followed by another `DeserializeObject<AppSettings>`. These are three independent spellings of one idea: how an `AppSettings` becomes JSON and back. They already disagree on formatting, and a null result is handled in `Load` only. The disagreement is harmless now, but as soon as any serializer option is needed (a converter for `Color`, or a setting for how fields are filled), it has to be added in each call. Missing one would make `Clone` produce something a save and load would not. `SettingsForm` builds its working copy with `Clone`, so that copy should match what is saved and reloaded.

I want one private pair of helpers next to `FilePath`. `ToJson` serializes with `Formatting.Indented`. `FromJson` deserializes and applies the `?? new AppSettings()` fallback. `Load` reads the file and passes the text to `FromJson` inside the existing try, `Save` writes `ToJson(this)`, and `Clone` becomes `FromJson(ToJson(this))`. I prefer this to a shared `JsonSerializerSettings` field handed to each call, because that still leaves three call sites to keep consistent, and the null fallback would stay in only one place. With the helpers, `Clone` is by construction the same as a save followed by a load, without touching the disk.

Behaviour stays the same. The file format does not change, because `Save` still writes indented JSON through the same overload, and existing settings files load exactly as before. `Load` still catches everything, since `FromJson` runs inside the same `try`, so a missing file or malformed JSON still yields defaults. The comment on `Load` stays true. `Clone` now formats its intermediate string with indentation, but that string never leaves the method, so the resulting object is identical. Its new null fallback cannot trigger, because serializing a live instance never produces the literal `null`. The `Clone` comment gets a sentence saying it shares the file's serialization.

Two examples. A file whose content is the text `null` today deserializes to null, and `Load` returns a default instance. With `FromJson` the null is replaced in the same way, so the result is again the defaults with `TrayEnabled` true and `WindowW` 800. An instance with `OpacityPercent` set to 60 and `CpuColor` changed, when cloned, is today written compactly and read back with those values. Afterwards it is written indented and read back, and again has `OpacityPercent` 60 and the same `CpuColor`, as a separate object.

A test should check that `Clone` of a modified instance matches field for field what `Save` followed by `Load` returns, that the copy is a different reference whose edits do not reach the original, and that `Load` with a `null` or corrupt file still yields defaults.

@@ -23,6 +23,14 @@
         /// and it is recomputed on each access.
         /// </summary>
         private static string FilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json");
+
+        /// <summary>
+        /// Load, Save and Clone all go through these two helpers, so the settings are turned into
+        /// JSON and back in exactly one way. A null result falls back to a fresh default instance.
+        /// </summary>
+        private static string ToJson(AppSettings settings) => JsonConvert.SerializeObject(settings, Formatting.Indented);
+
+        private static AppSettings FromJson(string json) => JsonConvert.DeserializeObject<AppSettings>(json) ?? new AppSettings();
 
         /// <summary>
         /// Newtonsoft builds the object with these initializers and then sets only the keys present
@@ -74,17 +82,18 @@
         {
             // The catch covers a missing file, an unreadable file and malformed JSON alike, so a
             // broken settings file silently resets everything to the defaults.
-            try { return JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(FilePath, Encoding.UTF8)) ?? new AppSettings(); }
+            try { return FromJson(File.ReadAllText(FilePath, Encoding.UTF8)); }
             catch { return new AppSettings(); }
         }
 
-        public void Save() => File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented), Encoding.UTF8);
+        public void Save() => File.WriteAllText(FilePath, ToJson(this), Encoding.UTF8);
 
         /// <summary>
         /// Because of the round trip, edits to the copy never reach this instance, for example when
-        /// a settings dialog is cancelled.
+        /// a settings dialog is cancelled. The round trip uses the same serialization as the file,
+        /// so the copy equals what a save followed by a load would give.
         /// </summary>
-        public AppSettings Clone() => JsonConvert.DeserializeObject<AppSettings>(JsonConvert.SerializeObject(this));
+        public AppSettings Clone() => FromJson(ToJson(this));
 
         // "cpu_temp_color" → CpuTempColor
         private static FieldInfo ColorField(string key) =>
